When the ApiListenPort setting is missing or invalid, the listen port lookup always searches the server table for this machine's own name. That breaks wherever the process runs under a host name that differs from the name registered in the table. Examples are containers, renamed hosts, or several hosts that should share one server row. In those cases the lookup silently finds nothing and the API falls back to 9524. Whoever builds the configuration should be able to name the server to look up. When no name is given, the current behaviour should stay exactly as it is.

Today `Load` takes the ApiListenPort setting when it is between 1 and 65535. Otherwise it calls `LoadListenPortFromDb`, which queries `tsysASServers` with `LOWER(servername) = @ScanServer` and binds the parameter to `Environment.MachineName.ToLowerInvariant()`. The machine name is fixed inside a private static method, so nothing outside it can influence which row is read. If the process runs under a name that has no row, `Rows[0]` throws, the catch-all swallows it, and the port silently becomes 9524. For a host registered under another name, there is no way to reach the correct row short of hard-coding the port in settings.

The program builds its configuration with `new ConfigurationBuilder().Add(new SqlConfigurationSource()).Build()`. The natural entry point for a caller is therefore the source. I want an optional server name on `SqlConfigurationSource`, given through a new constructor overload or a settable `ServerName` property. `Build` passes it to a new `SqlConfigurationProvider(string serverName)` constructor. The existing parameterless constructors of both classes stay, so the existing call site compiles and behaves exactly as before. The parameterless provider constructor chains to the new one with null.

I considered reading the name from another app setting through `ConfigurationReader`, the same way the port is read. However, I only know that it offers `GetNullableIntSetting`, and I don't want to guess at other members. A setting would also hide the choice from code that builds the configuration. I also considered `ConfigurationManager.AppSettings`, but an explicit value on the source keeps the provider testable without touching config files. The override also only makes sense next to the database lookup that the source triggers, so it belongs there.

The provider resolves the name once, in its constructor. A null or whitespace-only name means `Environment.MachineName`. Any other name is trimmed and stored in a readonly field. `LoadListenPortFromDb` becomes `LoadListenPortFromDb(string serverName)` and lowercases that value for the parameter. It stays static and receives the name as an argument, so it does not depend on instance state. Trimming matters because the comparison in SQL is an exact equality on the lowered column. A stray space from a config value would miss the row and quietly fall back to 9524, which is the same failure this change is meant to remove.

Precedence does not change. A valid ApiListenPort setting still wins, and the server name is consulted only on the database path. The `IsSqlServer` flag, the connection string lookup, the 10-second connect timeout, the close in `finally` and the 9524 fallback on any exception all stay as they are. The key `RalvorixApis:ListenPort` and its string value are also unchanged, so readers of the configuration notice no difference apart from the port that comes out.

Two examples. Take a machine named "WEB01" with no ApiListenPort setting and no name given to the source. Today the query parameter is "web01". After the change it is still "web01", because the blank name resolves to `Environment.MachineName`. Now take the same machine, built with `new SqlConfigurationSource("  ApiNode02 ")`, where the table has a row for "ApiNode02" with Listenport 9610. Today that row is unreachable, "web01" finds nothing, and the port becomes 9524. With the new lines the parameter is "apinode02", the lowered column matches, and `RalvorixApis:ListenPort` becomes "9610".

Some comments must follow the change. The header comment currently says the provider looks up "this machine's row". It should say the row for the configured server name, defaulting to this machine's name. The comment above `Rows[0]` talks about the lowercased machine name and should talk about the lowercased server name. The new constructor and property each get a short comment stating that null or blank means the machine name.

Tests should pin down a few cases. A source built without arguments must query with the lowercased machine name. A given name must be trimmed and lowercased before it is bound. Whitespace-only and null names must behave like no name. A valid ApiListenPort setting must still bypass the lookup entirely, whatever name is configured. A name with no matching row must still produce 9524.

@@ -1,8 +1,9 @@
 /*
  * Supplies the API listen port as a configuration value. The provider uses the ApiListenPort
- * setting when it is a valid port, and otherwise looks up this machine's row in the server table,
- * falling back to 9524 on any failure. The source only creates a new provider each time Build is
- * called.
+ * setting when it is a valid port, and otherwise looks up the row for the configured server name
+ * (this machine's name unless the source is given one) in the server table, falling back to 9524
+ * on any failure. The source only creates a new provider, carrying that server name, each time
+ * Build is called.
  */
 using System;
 using System.Configuration;
@@ -18,8 +19,17 @@
 {
    public class SqlConfigurationProvider : ConfigurationProvider
    {
+      private readonly string serverName;
+
       public SqlConfigurationProvider()
+         : this(null)
       {
+      }
+
+      // A null or blank name means the lookup uses this machine's name; any other name is trimmed.
+      public SqlConfigurationProvider(string serverName)
+      {
+         this.serverName = string.IsNullOrWhiteSpace(serverName) ? Environment.MachineName : serverName.Trim();
       }
 
       public override void Load()
@@ -28,13 +38,13 @@
 
          // Only values from 1 to 65535 are accepted; a missing setting, 0 or 70000 all fall
          // through to the database lookup.
-         int port = (settingPort is >0 and <=65535) ? settingPort.Value : LoadListenPortFromDb();
+         int port = (settingPort is >0 and <=65535) ? settingPort.Value : LoadListenPortFromDb(serverName);
 
          // Publishes the port under RalvorixApis:ListenPort for the rest of configuration to read.
          Data["RalvorixApis:ListenPort"] = port.ToString();
       }
 
-      private static int LoadListenPortFromDb()
+      private static int LoadListenPortFromDb(string serverName)
       {
          int defaultPort = 9524;
          try
@@ -48,8 +58,8 @@
             DB.Instance.OpenConn(connection);
             try
             {
-               using var serverRows = DB.Instance.ExecuteDataset(connection, "SELECT * FROM tsysASServers WHERE LOWER(servername) = @ScanServer", DB.Instance.NewDBParameter("@ScanServer", Environment.MachineName.ToLowerInvariant()));
-               // If no row matches the lowercased machine name, Rows[0] throws and the outer catch
+               using var serverRows = DB.Instance.ExecuteDataset(connection, "SELECT * FROM tsysASServers WHERE LOWER(servername) = @ScanServer", DB.Instance.NewDBParameter("@ScanServer", serverName.ToLowerInvariant()));
+               // If no row matches the lowercased server name, Rows[0] throws and the outer catch
                // returns the default port.
                return Convert.ToInt32(serverRows.Rows[0]["Listenport"]);
             }
@@ -71,9 +81,18 @@
       {
       }
 
+      // Looks the listen port up under the given server name instead of this machine's name.
+      public SqlConfigurationSource(string serverName)
+      {
+         ServerName = serverName;
+      }
+
+      // The name matched against tsysASServers; null or blank means this machine's name.
+      public string ServerName { get; set; }
+
       public IConfigurationProvider Build(IConfigurationBuilder builder)
       {
-         return new SqlConfigurationProvider();
+         return new SqlConfigurationProvider(ServerName);
       }
    }
 }
